The migration to version 20220315 sets LastChange to -1 on objects that have annotation files, but it does more work than that result needs. It writes back objects whose LastChange is already -1, and it goes through all stored objects even when no type in the metadata has files, so that nothing can match. On a large local database this costs time during an upgrade. Please make the migration write only the objects that still need the mark, and read no objects at all when no type has files. The data it leaves behind should be the same as today.

The loop in PreUpdate takes every object that EnumerateToUpdate yields, drops those whose TypeId is not in mTypesWithFiles, and looks for an annotation file in the current snapshot and then in the previous ones. On a match it sets LastChange to -1 and calls objectUpdater.Update. Nothing in that path looks at the value LastChange already has, and nothing before the loop asks whether the type set contains anything.

That leaves two kinds of wasted work. An object that already stands at -1 and has an annotation file is assigned the value it holds and then written again. An object can probably reach that state through an earlier run of this migration that did not complete, or through another script that uses the same mark, though I have to check how the runner handles transactions before relying on the first case. The second waste is an empty type set: the loop still visits every object, only to hit the continue each time.

For the first case I compare LastChange with the mark right after the type check and skip the object if they are equal. I prefer this position to a check just around the Update call, because the snapshot search is also pointless once the answer cannot change anything. Filtering in the query behind the selector would save the reads as well, but that means changing a selector which other code probably shares, and that is too much for one migration.

For the second case I return when mTypesWithFiles.Count is zero, before the selectors and the updater are created. The method already ends quietly when there is no metadata, so ending quietly when no type has files is in keeping with that. I expect the constructors of those three helpers only to prepare commands on the connection, so not creating them should lose nothing, but that is worth a quick look. The header comment names only the missing metadata as a reason to change nothing, so it has to cover the new case and the skipped objects too.

The value -1 would now appear both in the comparison and in the assignment, and the two must agree: if they drifted apart, the skip would pass over the wrong objects. I give it one private constant, MarkedLastChange, and use it in both places. An int constant fits because the present code already assigns the int literal -1 to the property, and a private member changes nothing for whoever creates or runs the script. Version stays 20220315.

Take an object of a type with files, LastChange 57, and an annotation file only in a previous snapshot. Under the present lines it gets -1 and is written once; under the new lines exactly the same happens. Take the same object with LastChange -1. Today its snapshots are searched, -1 is assigned over -1 and Update runs; afterwards it is skipped and keeps its -1. With an empty type set and 1000 stored objects, today the loop runs 1000 times without an update, while afterwards it is never entered.

The edge I thought about longest is an object at -1 without any annotation file. Today it fails the search and is not written; with the new check it is skipped earlier and is still not written, so the two agree. An object of a type without files never reaches the new check, because the type test stays first. The only write that disappears is the redundant one, and I know of no reason for this migration to rely on Update touching a row whose LastChange does not change.

A test should pin down the stored outcome first: an object with 57 and an annotation file ends at -1, whether the file is in the current or a previous snapshot, and one without such a file keeps 57. Then it should show that an object already at -1 is not written again, and that metadata in which no type has files leaves every object as it was. Running the migration twice on the same data and finding the same values after both runs would cover the repeated case.

@@ -1,7 +1,9 @@
 /*
  * Migrates to version 20220315 by setting LastChange to -1 on every object that has an annotation
  * file in its current file snapshot or in any previous snapshot. Only objects whose type is marked
- * HasFiles in the stored metadata are examined. Without stored metadata the migration changes
+ * HasFiles in the stored metadata are examined. Objects whose LastChange is already -1 are left as
+ * they are, so a repeated run writes only the objects that still need the mark. Without stored
+ * metadata, or when none of the stored types has files, the migration reads no objects and changes
  * nothing.
  */
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     internal class S20220315 : UpdateDatabaseScript
     {
+        // The LastChange value that this migration gives to objects with annotation files. An object
+        // that already has it needs no further work.
+        private const int MarkedLastChange = -1;
+
         public override long Version => 20220315;
 
 
@@ -40,6 +46,10 @@
                     }
                 }
 
+                // When no type has files, no object can match, so the objects are not read at all.
+                if (mTypesWithFiles.Count == 0)
+                    return;
+
                 using (var allSelectorLimit = new ObjectsAllSelectorLimit(connection))
                 using (var objectUpdater = new ObjectUpdater(connection))
                 using (var allGuidsSelector = new ObjectsAllGuidsSelector(connection))
@@ -51,12 +61,17 @@
                         if (!mTypesWithFiles.Contains(obj.TypeId))
                             continue;
 
+                        // An object that already carries the mark would only be written back with
+                        // the same LastChange, so neither its snapshots nor its row are touched.
+                        if (obj.LastChange == MarkedLastChange)
+                            continue;
+
                         // A single annotation file in the current snapshot or in any previous
                         // snapshot is enough to mark the object.
                         if (obj.ActualFileSnapshot.Files.Any(x => FileExtensionHelper.IsAnnotationFile(x.Name)) ||
                             obj.PreviousFileSnapshots.Any(fs => fs.Files.Any(x => FileExtensionHelper.IsAnnotationFile(x.Name))))
                         {
-                            obj.LastChange = -1;
+                            obj.LastChange = MarkedLastChange;
                             objectUpdater.Update(obj);
                         }
                     }
